The pet tab pages through a pet's skills with two arrows, but nothing shows which page is open or how many there are. The page also carries over when a different pet is shown: after leafing to the end of a long skill list, a pet with few skills can open on an empty strip. Show the current page and the page total next to the skill title whenever there is more than one page. Start another pet on its first page, keep the page when the same pet refreshes, and go back to the start when the tab is cleared. Page limits should follow the skills actually on display.

The skill strip is paged by one integer, pageIndex, which starts at 0. The arrow handler works out how many pages there are, and jumpToPage springs the panel to x = -525 * pageIndex. That is the whole mechanism. Nothing on screen tells the player that there is a second page or that the last one is reached, so an arrow click that changes nothing looks the same as a broken button.

The second gap is in setData. It builds the cell list, calls petsskilldraglist.setListData(temp), and moves straight on to the soul stars. pageIndex is not looked at there, so it keeps the value the previous pet left behind. resetData has the same hole: it resets each PetSkillCell2 but leaves the page alone.

Take pet A with 12 skills. 12 / 5f is 2.4, so there are 3 pages with indices 0 to 2, and on the last one the panel rests at x = -1050. Now pet B arrives with 4 skills. Under the present lines pageIndex is still 2. Unless setListData moves the panel by itself, which I have to check, the strip stays at -1050 while B's four cells sit on page 0. The player sees an empty strip and needs two clicks on the left arrow, through -525 to 0, to find the skills.

With the new lines, the same arrival of B finds that the selected pet differs from the one pageIndex was counted for. pageIndex goes to 0, jumpToPage springs the panel to x = 0, and the page text is blank because ceil(0.8) is 1 page. Going back to A gives page 0 again and the text "1/3"; one click on the right arrow gives -525 and "2/3".

The count itself also needs a better source. The handler reads MountAndPetDataCenter.currentVO.skillList.Count, while the cells are built from the record given to setData. The two are probably the same object most of the time, but the page text has to describe the strip in front of the player. So I store the count when setData fills the list, and both the arrow limit and the text use it through getTotalPage. A side effect is that a click on an arrow before any data has come no longer touches currentVO; it sees 0 pages and just springs to the start.

To tell a new pet from a refresh, I need an identity. petTypeID is not enough, since two pets can share a type, and comparing record references would treat every fresh reply as a new pet. MountAndPetDataCenter.currentSelectPet is the selection the data is requested for, so I remember that, as a string, next to the page. The string form spares me any assumption about its numeric type. I take it to be unique per owned pet, which still has to be checked.

Always going back to page 0 in setData would be simpler, but it would be annoying. The panel calls setData with a new record, probably also after a rename or a change of the fighting state, and someone reading page 3 should not be thrown to page 1 by that. With the remembered selection, a refresh of pet A on index 2 with 12 skills keeps index 2 and shows "3/3".

A refresh can still shrink the list. If the same pet goes from 6 skills to 5 while index 1 is open, the page total drops from 2 to 1 and index 1 no longer exists. I therefore clamp pageIndex to the last page, with a floor of 0, because an empty list gives a total of 0 and a last index of -1. In that example the strip returns to 0 and the text goes blank.

I call jumpToPage on every update, even if the index has not changed. If the list control resets its own scroll position when it gets new data, the strip would otherwise sit at the start while the text claims page 3. Springing to the place where the panel already is costs nothing visible. Putting the text refresh inside jumpToPage means the arrows and the data path cannot drift apart.

I considered disabling an arrow at its end of the range. The arrows are built with an empty string as their last sprite name, and that is probably the disabled look, so they might vanish or draw badly. A click at the end also still springs the strip to its page, which is useful if the strip has been dragged off it. A text like "2/3" answers the player's question without touching that. It follows pageIndex, so a strip moved by hand does not update it until the next arrow click or data load; I accept that limit.

The label has to exist before createUI replays stored data, since that replay runs setData and so needs somewhere to write. Creating it directly after labelPro puts it with the title it belongs to, at the same y of -327 and further right at x = 460. The title bar is 314 wide around x = 345, so it ends near 502 if it is centred there. That leaves room for a short text, but the placement and the draw order should be looked at on a real screen.

resetData and dispose need their own handling. In resetData I pass an empty pet and a count of 0 inside the existing null check on petsskilldraglist, because jumpToPage needs the list. That returns the strip to the start and blanks the text. In dispose the list is already gone, so I only set the three paging values back; a list built later starts at the beginning, and a stale index would not match it.

Callers keep what they have. The tab's owner still calls init, setData, resetData and dispose with the same signatures, and SetPetEnable is not involved. If the owner calls resetData before every refresh, the remembered pet is lost and the page goes back to the first one each time. That is harmless, but it would defeat the point of keeping the page, so I should check that order.

A test should pin down the text and pageIndex for a few cases: 12 skills give "1/3" and stop at "3/3"; 5 skills give an empty text and 6 give "1/2"; a change of selected pet returns to index 0; the same pet keeps its index; a shrink from 6 to 5 on index 1 ends on 0; and resetData leaves index 0 and an empty text. The case where data arrives before the widgets exist deserves one as well, since the text must be filled by the replay.

@@ -154,6 +154,12 @@
         labelPro.transform.localPosition = new Vector3(305, -327);
         labelPro.name = "labelPro";
 
+        // Skill page text such as "2/3" on the right part of the title bar; it must exist before
+        // the stored data is replayed below, because setData fills it.
+        pageLab = UICreate.createLabel(content, "", 0, 0, 100, 30);
+        pageLab.transform.localPosition = new Vector3(460, -327, 0);
+        pageLab.name = "pageLab";
+
         //属性条底
         for (int i = 0; i < 6; i++)
         {
@@ -335,13 +341,12 @@
     }
 
     /// <summary>
-    /// Pages hold five skills each: 12 skills give ceil(2.4) = 3 pages, indices 0 to 2. With no
-    /// skills totalPage is 0 and the right arrow cannot advance, since 0 &lt; -1 is false. Any
-    /// other name leaves pageIndex unchanged, but the list still springs to it. The count comes
-    /// from MountAndPetDataCenter.currentVO, not from thispetinfo.
+    /// Moves one page left or right within the pages of the skills on display. With no skills
+    /// totalPage is 0 and the right arrow cannot advance, since 0 &lt; -1 is false. Any other
+    /// name leaves pageIndex unchanged, but the list still springs to it.
     /// </summary>
     void OnLeftRightClick(GameObject go) {
-        int totalPage = Mathf.CeilToInt(MountAndPetDataCenter.currentVO.skillList.Count / 5f);
+        int totalPage = getTotalPage();
 
         switch (go.name) {
             case "leftArrow":
@@ -361,10 +366,45 @@
 
     /// <summary>
     /// Springs the skill list's panel to x = -525 * pageIndex at strength 15, so page 2 moves to
-    /// -1050; 525 is the viewport width set on the DragList.
+    /// -1050; 525 is the viewport width set on the DragList. The page text follows each jump.
     /// </summary>
     private void jumpToPage() {
         SpringPanel.Begin(petsskilldraglist.uiPanel.gameObject, new Vector3(-525 * pageIndex, 0, 0), 15f);
+        refreshPageLab();
+    }
+
+    /// <summary>
+    /// Number of pages for the skills on display: 12 skills give ceil(2.4) = 3, none give 0.
+    /// </summary>
+    private int getTotalPage() {
+        return Mathf.CeilToInt(shownSkillCount / (float)skillsPerPage);
+    }
+
+    /// <summary>
+    /// Writes the page as "current/total", counted from 1; a single page needs no text.
+    /// </summary>
+    private void refreshPageLab() {
+        int totalPage = getTotalPage();
+        pageLab.text = totalPage > 1 ? (pageIndex + 1) + "/" + totalPage : "";
+    }
+
+    /// <summary>
+    /// Adapts the paging to a newly filled skill list. Another pet starts on its first page; the
+    /// same pet keeps its page unless the list has become too short for it.
+    /// </summary>
+    private void updateSkillPages(string pet, int skillCount) {
+        shownSkillCount = skillCount;
+        if (pagedPet != pet) {
+            pagedPet = pet;
+            pageIndex = 0;
+        }
+        // An empty list has 0 pages, so the last index is kept from going below 0.
+        int lastPage = Mathf.Max(getTotalPage() - 1, 0);
+        if (pageIndex > lastPage) {
+            pageIndex = lastPage;
+        }
+        // Jump even when the index is unchanged, so that strip and page text always agree.
+        jumpToPage();
     }
     /// <summary>
     /// The instantiated pet model, a child of this object; replaced or destroyed by setData,
@@ -373,7 +413,23 @@
     [HideInInspector]
     public GameObject petModel = null;
     List<UIAtlasSimpleBg> textbgs = new List<UIAtlasSimpleBg>();
+    /// <summary>
+    /// Skills that fit into the viewport of the skill list at once.
+    /// </summary>
+    private const int skillsPerPage = 5;
+    /// <summary>
+    /// Page of the skill list on show, counted from 0.
+    /// </summary>
     private int pageIndex = 0;
+    /// <summary>
+    /// Number of skills last put into the skill list; 0 after resetData or dispose.
+    /// </summary>
+    private int shownSkillCount = 0;
+    /// <summary>
+    /// Selected pet that pageIndex belongs to; empty when no pet is shown.
+    /// </summary>
+    private string pagedPet = "";
+    private UILabel pageLab;
     /// <summary>
     /// Runs when the tab opens. It clears isSetDataYet so the fight button ignores clicks until
     /// fresh data arrives. Before createUI it only flags isWaiting; afterwards it requests pet info
@@ -460,6 +516,13 @@
         {
             petsskilldraglist.dispose();
             petsskilldraglist = null;
+        }
+        // A list built later starts at its first page, so the paging starts over with it.
+        if (pagedPet != "")
+        {
+            pagedPet = "";
+            pageIndex = 0;
+            shownSkillCount = 0;
         }
         effectGo1 = null;
         effectGo2 = null;
@@ -626,6 +689,9 @@
             }
         }
         petsskilldraglist.setListData(temp);
+        // The selected pet, not petTypeID, tells a new pet from a refresh, because two pets can
+        // share a type.
+        updateSkillPages(MountAndPetDataCenter.currentSelectPet.ToString(), thispetinfo.skillList.Count);
 
         // Each row shows value/8 as the base tier on all eight stars, and the first value%8 stars
         // get one tier higher. For skySoul 19: 19/8 = 2 and 19%8 = 3, so stars 0-2 use
@@ -705,6 +771,8 @@
             {
                 ((PetSkillCell2)item).resetData("hangBtnNormal");
             }
+            // No pet and no skills: back to the first page with an empty page text.
+            updateSkillPages("", 0);
         }
 
         string spriteName = "petSoulStar0";
